The two UpdateTray overloads each carry their own copy of the full column list on one very long line, and InsertTray carries a third. The arguments are purely positional, so a tray setting added or moved in one list and missed in another is easy to overlook and could store values in the wrong column. Have both updates share a single column list, make that list easy to compare with the insert, and simplify the nested link renumbering, the repeated cache fill in Load and the empty-table check in DeleteTray. Public signatures and behaviour must stay exactly as they are.

The real weakness here is the positional column list. Both UpdateTray overloads call t_Tray_adapter.Update with 29 arguments: obj.TrayID, then 27 settings from obj.NAME to obj.HEATERSTOPPOS, then the ID that selects the row. The two calls are identical except for that last argument, which is obj.TrayID in the short overload and OriginalTrayID in the long one. InsertTray repeats the same 27 settings without the two IDs.

Nothing ties these lists together. Many neighbouring settings probably share a type, so swapping two of them in one call may well compile and then write a value to the wrong column. Each list also sits on a single line of several hundred characters, so a side-by-side comparison means scrolling sideways and counting commas. When a setting is added, three places have to change in step, and the two update calls have no reason to be separate at all.

The short overload is just the special case where the row's old ID and new ID are the same. I therefore want one private method, WriteTrayRow, that takes the tray and the ID of the row to overwrite. The short overload passes obj.TrayID for the row, the long one passes OriginalTrayID, and the column list for updates exists once.

I could instead have the short overload call the long one with false for UpdateGS_Trays and null for ScaleReference. That works, because the reference is only touched when the flag is true, but it makes a plain update read as a renumbering that has been switched off, with a null that a reader must check is safe. A small private method states the shared part directly and leaves the link handling solely to the overload that needs it.

The insert cannot share that call, because Insert is a different adapter method and takes neither ID. Building an object array for both would lose the compile-time check of argument types, which is the only check there is now. So I keep two calls but break them into the same rows: name and tares with the tray type, then dimensions, then the remaining settings four to a line. With identical rows in both, a missing or swapped setting stands out at a glance.

Take a tray whose ID stays 5. Today the short overload sends 5 first, the settings next and 5 last. Afterwards it calls WriteTrayRow(obj, 5), which sends exactly the same 29 values in the same order. Now take a tray renumbered from 5 to 9 through the long overload: today the adapter gets 9 first and 5 last, and with RowTrayID equal to 5 it still does. The order of the two IDs is the one thing that must not be turned round, so the comment beside the shared call says which is which.

The renumbering of group-scale links is the other lump in the long overload. It nests a loop and a condition inside the flag check, so the actual work sits four levels deep. I move it into MoveGS_TrayLinks and turn the condition into an early continue. In the 5 to 9 example, a link whose F_TRAY is 5 still gets GS_TrayID and f_Tray set to 9 and is passed to UpdateGS_Tray with 5 as the old ID; a link whose F_TRAY is 7 is still skipped. ScaleReference.UpdateTray() still runs once after the loop, even when no link matches.

The order between the steps matters as well. The tray row is written before any link is moved, and the links probably depend on the new tray ID already existing in the database, though that has to be checked against the schema. The long overload keeps that order: WriteTrayRow first, then the links only if UpdateGS_Trays is true. I also keep iterating over the same Rows collection rather than a filtered copy, since I do not want to change how the loop behaves if UpdateGS_Tray touches that table. The helper takes the whole tray rather than its ID alone, so the assignments stay word for word the same.

Two smaller repetitions fit the same clean-up. Load ends with the same Fill call on DataSet.T_TRAY that Update consists of, so Load can call Update once the data set, adapter and connection are in place. The order is important there, because Update needs all three. In DeleteTray the row count goes into a nullable local only to test HasValue and then compare Value with 0. Comparing the nullable result with 0 directly says the same: a count of 0 resets the generator, a count of 3 does not, and null == 0 is false in C#, so a missing count still leaves the generator alone.

Callers should notice nothing. The tray list form loads the reference, calls the four-argument UpdateTray with oldTrayNum != tray.TrayID as the flag, and uses InsertTray and DeleteTray; all of those signatures stay, and the new methods are private. InsertTray keeps its try block, its message and its refresh and lookup afterwards, since only the layout of the argument list changes. An exception from the adapter during an update still reaches the caller, because neither the old calls nor the new helper catches anything.

The header comment needs a touch too. It says that updates and inserts pass every column in a fixed order, which is slightly off already, as the insert sends no ID. It should say that both single-tray updates go through one method whose order of settings matches InsertTray, so that whoever adds a column knows there are two places left to change rather than three.

A test worth having would write a tray with a distinct value in every setting, reload it and compare each one, once through each overload and once through the insert, since that is what catches a swapped pair. A second should renumber a tray with one matching and one unrelated link and check that only the matching one moves, and that with the flag false no link changes. For deletion, the generator should reset only when the last tray goes. All of these need a database with the tray tables, so without one the practical check is comparing the argument rows by eye, which the new layout makes feasible.

@@ -1,7 +1,8 @@
 /*
  * Caches the tray table in a ScaleDataSet and writes tray settings through a table adapter; Load
- * has to run first because it creates the cache and the adapter. Single-tray updates and inserts
- * pass every column of a CTray to the adapter in a fixed order. UpdateAllTrays instead writes back
+ * has to run first because it creates the cache and the adapter. Both single-tray updates go
+ * through WriteTrayRow, which passes the settings of a CTray to the adapter in the same fixed
+ * order as InsertTray. UpdateAllTrays instead writes back
  * whatever rows were changed in the cached table. An update with an original ID can also renumber
  * the matching group-scale tray links held by a CScaleReference.
  */
@@ -23,7 +24,7 @@
 			DataSet = new ScaleDataSet();
 			t_Tray_adapter = new ScaleDataSetTableAdapters.T_TRAYTableAdapter();
 			t_Tray_adapter.Connection = con;
-			t_Tray_adapter.Fill(DataSet.T_TRAY);
+			Update();
 		}
 
 		public void Update()
@@ -60,40 +61,64 @@
 
 		public void UpdateTray(CTray obj)
 		{
-			// obj.TrayID is passed both as the new ID and as the key of the row, so the tray keeps
-			// its ID.
-			t_Tray_adapter.Update(obj.TrayID, obj.NAME, obj.TARE, obj.WRAPPERTARE, obj.TRAYTYPE, obj.WIDTH, obj.HEIGHT, obj.DEPTH, obj.FILMLENGTH, obj.TENTION, obj.WRAPPINGSPEEDLOW, obj.HEATERLEVEL, obj.LABELMETODMANUAL, obj.LABELPOSITION, obj.CONTINIOUS, obj.PRESTRETCH, obj.TENTIONFRONT, obj.TENTIONLR, obj.ANGLE, obj.LABELTIME, obj.LABELPOSRIGHT, obj.LABELPOSHEIGHT, obj.INFEEDPOS, obj.ARMBLAKE, obj.LABELINGPRIORITY, obj.HEATERSPEEDSLOW, obj.PRESSERUSE, obj.HEATERSTOPPOS, obj.TrayID);
+			// The tray keeps its ID, so the same ID also selects the row.
+			WriteTrayRow(obj, obj.TrayID);
 		}
 
 		public void UpdateTray(CTray obj, int OriginalTrayID, bool UpdateGS_Trays, CScaleReference ScaleReference)
 		{
-			// The last argument selects the row by its old ID, while obj.TrayID at the front
-			// becomes its new ID.
-			t_Tray_adapter.Update(obj.TrayID, obj.NAME, obj.TARE, obj.WRAPPERTARE, obj.TRAYTYPE, obj.WIDTH, obj.HEIGHT, obj.DEPTH, obj.FILMLENGTH, obj.TENTION, obj.WRAPPINGSPEEDLOW, obj.HEATERLEVEL, obj.LABELMETODMANUAL, obj.LABELPOSITION, obj.CONTINIOUS, obj.PRESTRETCH, obj.TENTIONFRONT, obj.TENTIONLR, obj.ANGLE, obj.LABELTIME, obj.LABELPOSRIGHT, obj.LABELPOSHEIGHT, obj.INFEEDPOS, obj.ARMBLAKE, obj.LABELINGPRIORITY, obj.HEATERSPEEDSLOW, obj.PRESSERUSE, obj.HEATERSTOPPOS, OriginalTrayID);
+			// The row is selected by its old ID and takes obj.TrayID as its new one.
+			WriteTrayRow(obj, OriginalTrayID);
 
 			if (UpdateGS_Trays)
+				MoveGS_TrayLinks(obj, OriginalTrayID, ScaleReference);
+		}
+
+		private void WriteTrayRow(CTray obj, int RowTrayID)
+		{
+			// obj.TrayID at the front is the ID the row ends up with, RowTrayID at the end selects
+			// the row. The settings between them stand in the same order as in InsertTray.
+			t_Tray_adapter.Update(
+				obj.TrayID,
+				obj.NAME, obj.TARE, obj.WRAPPERTARE, obj.TRAYTYPE,
+				obj.WIDTH, obj.HEIGHT, obj.DEPTH,
+				obj.FILMLENGTH, obj.TENTION, obj.WRAPPINGSPEEDLOW, obj.HEATERLEVEL,
+				obj.LABELMETODMANUAL, obj.LABELPOSITION, obj.CONTINIOUS, obj.PRESTRETCH,
+				obj.TENTIONFRONT, obj.TENTIONLR, obj.ANGLE, obj.LABELTIME,
+				obj.LABELPOSRIGHT, obj.LABELPOSHEIGHT, obj.INFEEDPOS, obj.ARMBLAKE,
+				obj.LABELINGPRIORITY, obj.HEATERSPEEDSLOW, obj.PRESSERUSE, obj.HEATERSTOPPOS,
+				RowTrayID);
+		}
+
+		private void MoveGS_TrayLinks(CTray obj, int OriginalTrayID, CScaleReference ScaleReference)
+		{
+			// Each group-scale link to the old tray ID is moved to the new one before
+			// ScaleReference reloads its tray links.
+			foreach (ScaleDataSet.T_GS_TRAYRow row in ScaleReference.DataSet.T_GS_TRAY.Rows)
 			{
-				foreach (ScaleDataSet.T_GS_TRAYRow row in ScaleReference.DataSet.T_GS_TRAY.Rows)
-				{
-					// Each group-scale link to the old tray ID is moved to the new one before
-					// ScaleReference reloads its tray links.
-					if (row.F_TRAY == OriginalTrayID)
-					{
-						var _obj = new BusinessEntities.GroupScaleEntities.CGS_Tray(row);
-						_obj.GS_TrayID = obj.TrayID;
-						_obj.f_Tray    = obj.TrayID;
-						ScaleReference.UpdateGS_Tray(_obj, OriginalTrayID);
-					}
-				}
-				ScaleReference.UpdateTray();
+				if (row.F_TRAY != OriginalTrayID)
+					continue;
+
+				var _obj = new BusinessEntities.GroupScaleEntities.CGS_Tray(row);
+				_obj.GS_TrayID = obj.TrayID;
+				_obj.f_Tray    = obj.TrayID;
+				ScaleReference.UpdateGS_Tray(_obj, OriginalTrayID);
 			}
+			ScaleReference.UpdateTray();
 		}
 
 		public int InsertTray(CTray obj, ErrorOccurance errorCallback1)
 		{
 			try
 			{
-				t_Tray_adapter.Insert(obj.NAME, obj.TARE, obj.WRAPPERTARE, obj.TRAYTYPE, obj.WIDTH, obj.HEIGHT, obj.DEPTH, obj.FILMLENGTH, obj.TENTION, obj.WRAPPINGSPEEDLOW, obj.HEATERLEVEL, obj.LABELMETODMANUAL, obj.LABELPOSITION, obj.CONTINIOUS, obj.PRESTRETCH, obj.TENTIONFRONT, obj.TENTIONLR, obj.ANGLE, obj.LABELTIME, obj.LABELPOSRIGHT, obj.LABELPOSHEIGHT, obj.INFEEDPOS, obj.ARMBLAKE, obj.LABELINGPRIORITY, obj.HEATERSPEEDSLOW, obj.PRESSERUSE, obj.HEATERSTOPPOS);
+				t_Tray_adapter.Insert(
+					obj.NAME, obj.TARE, obj.WRAPPERTARE, obj.TRAYTYPE,
+					obj.WIDTH, obj.HEIGHT, obj.DEPTH,
+					obj.FILMLENGTH, obj.TENTION, obj.WRAPPINGSPEEDLOW, obj.HEATERLEVEL,
+					obj.LABELMETODMANUAL, obj.LABELPOSITION, obj.CONTINIOUS, obj.PRESTRETCH,
+					obj.TENTIONFRONT, obj.TENTIONLR, obj.ANGLE, obj.LABELTIME,
+					obj.LABELPOSRIGHT, obj.LABELPOSHEIGHT, obj.INFEEDPOS, obj.ARMBLAKE,
+					obj.LABELINGPRIORITY, obj.HEATERSPEEDSLOW, obj.PRESSERUSE, obj.HEATERSTOPPOS);
 			}
 			catch (FbException ex)
 			{
@@ -113,8 +138,7 @@
 			t_Tray_adapter.Delete(obj.TrayID);
 			// ZeroizeIDGenerator runs only once the database table is empty; the cache keeps the
 			// deleted row until Update.
-			int? count = t_Tray_adapter.GetRowCount();
-			if (count.HasValue && count.Value == 0)
+			if (t_Tray_adapter.GetRowCount() == 0)
 				t_Tray_adapter.ZeroizeIDGenerator();
 		}
 	}
